A locked chest looks just like an unlocked one, and a heap of thirty arrows looks no different from a single arrow. The chest has a part meant to show its lock and the arrows have parts for heaps of 1, 3, 5, 10 and 30, but none of those parts has any shape, so they draw nothing. Give the lock a visible shape that can be seen from the front and the back of the chest, and make each arrow heap show as many arrows as it stands for. Players need to read both at a glance. No art assets should be needed, and nothing new should catch taps.

The lock and the arrow heaps are already built as child objects, but each gets only a MeshRenderer with the `Blank()` material. In Unity a MeshRenderer draws the mesh held by a MeshFilter on the same object, and neither `Heap` nor `LockedBox` adds one. So the renderer can be switched on and off as much as anyone likes and the screen does not change. The comments above the heap code say that arrows show a heap by their count, which holds for the names of the children and not for what the player sees.

The missing piece is geometry, so that is what I add. The children keep their names, parents, renderers and material, because the game probably finds a heap by its child's name and the lock through `lockRenderer`. The mesh has to sit on the very object that carries the renderer. If I hung one small object per arrow under each heap, code that only enables or disables the heap's own renderer would leave those arrows showing.

`GameObject.CreatePrimitive` would be the quickest way to a cube, but it also brings a collider, and with taps as a way of playing I do not want a lock or an arrow in a pile to become a separate thing to hit. It would also give one cube per object, when a heap needs up to thirty. A small function that builds one mesh out of a given number of equal boxes serves both cases: the lock is a pile of one.

For the layout I take the square root of the count, rounded up, as the number of boxes per layer, and centre each layer by how many boxes it really holds. Three arrows become two below and one above; five become three and two; ten become four, four and two; thirty become five layers of six. The layers rise by the height of a box, and neighbours sit 1.2 box depths apart, so single shafts can still be told apart from above.

Take the child named "10". At present it holds a renderer and no mesh, so it draws nothing. With the mesh it holds ten boxes of 0.6 by 0.05 by 0.05: four shafts centred at z -0.09, -0.03, 0.03 and 0.09, the same four again at y 0.05, and two at z -0.03 and 0.03 at y 0.1. The child named "1" gets a single shaft around the origin, of exactly the size given to the arrow prefab. I put that size in one place so that the prefab and its heaps cannot drift apart. It is a property and not a static field, since `Data` is a partial class and I do not want to depend on the order in which static fields are initialised.

The lock is a box 0.12 wide, 0.16 high and 0.54 deep around the chest's origin. The chest is made with a depth of 0.5, so the lock goes right through it and stands out 0.02 at each end. That way I need not know which way a chest faces, and there are no coinciding faces to flicker. If the chest's origin turns out to be at its base and not its middle, the upper half of the lock still shows; that is worth a look in the game.

Each side of a box gets its own four vertices, so that `RecalculateNormals` gives flat sides and not smeared corners. The winding has to be clockwise seen from outside, or the boxes would be culled from the front. The largest heap comes to 720 vertices, which is nothing to worry about, and each mesh is built only when its prefab is.

One thing still has to be checked: that the game shows only one heap child at a time. Until now a mistake there would have gone unnoticed, because all five were invisible; with shapes, several piles would overlap. The same goes for any code that measures an item by its renderers, since these now have real bounds.

A test should pin down that every heap child has a mesh with 24 vertices times the number in its name, so 24 for "1" and 720 for "30", and that the lock's mesh is deeper than the chest. It should also check that `lockRenderer` sits on the object that carries the lock's mesh, and that neither the lock nor a heap child has a collider. A check that the normals of a single box point away from its middle would catch a side wound the wrong way.

@@ -2,6 +2,7 @@
 // unlocks chests and doors, a bow with its arrows (their effect object a RangedAttack, as is the throw effect's), and a
 // jackal that fights back. They are reached by wizard mode's wish and create monster (frequency 0, so the generated
 // levels stay as they were). The gold coins are the people's part's (Data.People.cs).
+// The chest's lock and the heaps of arrows are drawn as plain boxes, made here, so they need no art.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,7 +13,10 @@
 	static GameObject ChestPrefab { get { return chestModel ? chestModel : chestModel = LockedBox(ItemPrefab<Container>("Chest", new Vector3(0.9f, 0.6f, 0.5f))); } }
 	static GameObject KeyPrefab { get { return keyModel ? keyModel : keyModel = ItemPrefab<Item>("Key", new Vector3(0.15f, 0.05f, 0.05f)); } }
 	static GameObject BowPrefab { get { return bowModel ? bowModel : bowModel = ItemPrefab<Weapon>("Bow", new Vector3(0.1f, 1.2f, 0.1f)); } }
-	static GameObject ArrowPrefab { get { return arrowModel ? arrowModel : arrowModel = Heap(ItemPrefab<Projectile>("Arrows", new Vector3(0.6f, 0.05f, 0.05f))); } }
+	static GameObject ArrowPrefab { get { return arrowModel ? arrowModel : arrowModel = Heap(ItemPrefab<Projectile>("Arrows", ArrowSize), ArrowSize); } }
+
+	// One arrow, lying along x
+	static Vector3 ArrowSize { get { return new Vector3(0.6f, 0.05f, 0.05f); } }
 
 	// What flies: fired arrows, and thrown weapons and potions (Dungeon.genericThrowEffect)
 	static GameObject RangedEffect { get { return rangedEffect ? rangedEffect : rangedEffect = Effect<RangedAttack>("RangedAttack", r => r.rangeByWeight = 60); } }
@@ -55,11 +59,42 @@
 		if (!d.genericThrowEffect) d.genericThrowEffect = RangedEffect;
 	}
 
-	// Arrows show a heap by their count (children named by the count they stand for)
-	static GameObject Heap(GameObject go) {
+	// A mesh of count boxes of the given size, piled in layers along z, the lowest layer around the origin
+	static Mesh PileMesh(Vector3 size, int count) {
+		// The four corners of each side, clockwise from outside; bits 1, 2 and 4 of a corner are its x, y and z
+		int[] sides = new int[] {0, 2, 3, 1,  4, 5, 7, 6,  0, 1, 5, 4,  2, 6, 7, 3,  0, 4, 6, 2,  1, 3, 7, 5};
+		List<Vector3> vertices = new List<Vector3>();
+		List<int> triangles = new List<int>();
+		int perLayer = Mathf.CeilToInt(Mathf.Sqrt(count));
+		for (int i = 0; i < count; i++) {
+			int layer = i / perLayer;
+			int inLayer = Mathf.Min(perLayer, count - layer * perLayer);
+			float z = (i % perLayer - (inLayer - 1) / 2f) * size.z * 1.2f;
+			Vector3 middle = new Vector3(0, layer * size.y, z);
+			for (int j = 0; j < sides.Length; j++) {
+				if (j % 4 == 0) {
+					int v = vertices.Count;
+					triangles.AddRange(new int[] {v, v + 1, v + 2, v, v + 2, v + 3});
+				}
+				int c = sides[j];
+				Vector3 corner = new Vector3((c & 1) - 0.5f, ((c >> 1) & 1) - 0.5f, ((c >> 2) & 1) - 0.5f);
+				vertices.Add(middle + Vector3.Scale(size, corner));
+			}
+		}
+		Mesh mesh = new Mesh();
+		mesh.name = "Pile of " + count;
+		mesh.SetVertices(vertices);
+		mesh.SetTriangles(triangles, 0);
+		mesh.RecalculateNormals();
+		return mesh;
+	}
+
+	// Arrows show a heap by their count (children named by the count they stand for, each a pile of that many)
+	static GameObject Heap(GameObject go, Vector3 size) {
 		foreach (string n in new string[] {"1", "3", "5", "10", "30"}) {
 			GameObject heap = new GameObject(n);
 			heap.transform.parent = go.transform;
+			heap.AddComponent<MeshFilter>().sharedMesh = PileMesh(size, int.Parse(n));
 			heap.AddComponent<MeshRenderer>().sharedMaterial = Blank();
 		}
 		return go;
@@ -69,6 +104,8 @@
 	static GameObject LockedBox(GameObject go) {
 		GameObject l = new GameObject("Lock");
 		l.transform.parent = go.transform;
+		// A little deeper than the chest, so that it stands out at the front and at the back
+		l.AddComponent<MeshFilter>().sharedMesh = PileMesh(new Vector3(0.12f, 0.16f, 0.54f), 1);
 		MeshRenderer r = l.AddComponent<MeshRenderer>();
 		r.sharedMaterial = Blank();
 		go.GetComponent<Container>().lockRenderer = r;
